The condition list reader loses data without a word. An array element whose condition kind has no mapped class vanishes from the result, an element of the wrong class becomes a null entry, an empty element is skipped, and a value that is not an array reads as null. Code that needs the complete set of conditions cannot tell a short list from a damaged one. Please let whoever sets up the converter ask for such input to be refused with an error saying where and why. Existing uses must keep today's lenient results without being touched.

The converter reads each array element twice, first for its kind and then as the class mapped to that kind. Where that does not work out, it carries on quietly. If `conditionClass` is null, nothing is added to `dataList`. If the object that comes back is not a `T`, `conditionObject as T` gives null and that null goes into the list. If the first pass yields null, the element is passed over. The comment after `JToken.Load` also says that anything but an array yields null.

Each of these is a reasonable lenient choice, and the comments show that they are deliberate. The trouble is that the caller has no say and gets no signal. A list with fewer conditions than were stored looks just like a list that was always that short. For conditions this matters more than for most data, because a missing one probably changes what a rule matches. If the shortened list is later saved, the lost entry is probably gone for good.

I want the choice to belong to whoever creates the converter, so I add a constructor taking a `strict` flag and keep a parameterless one that passes false. The parameterless one has to be written out, because declaring any constructor removes the implicit one. The workspace sync settings metadata names this converter in a `JsonConverter` attribute by type alone, with `SingleConditionBase` as the type argument, so Json.NET has to be able to create it without arguments. That use therefore stays lenient.

Throwing in every case would be simpler, but it would turn settings that load today into settings that fail, for instance when they hold a kind that this build does not know. Another way is to keep the unknown elements in the list as some placeholder, but that needs a new condition class and every consumer would have to cope with it. A flag that defaults to the present behaviour is the smallest thing that meets the need.

All four situations go through one private helper, `RejectIfStrict`, which does nothing in lenient mode and throws `JsonSerializationException` in strict mode. That is the exception type Json.NET itself uses for content it cannot map, so a caller that already handles bad JSON probably handles this as well. Because the helper simply returns when the flag is off, the lenient route goes on to the same steps as before: the null entry is still added, and the unmapped or empty element is still left out.

An error is only useful if it points at the culprit. After `JToken.Load` the array is the root of its own tree, so an element's `Path` is just something like `[1]`. The reader knows where the array sits in the document, but it moves on during the load, so I take `reader.Path` beforehand and join the two. The message then gives the full position, followed by the reason: the kind without a class, the class that does not fit, the empty element, or the token type found in place of an array.

Take a property `Conditions` holding three elements, where the middle one has a kind with no mapped class. Today the result is a list of two, with the third element moved up to index 1. The new lines give the same list by default. With `strict` set, reading stops with an error at `Conditions[1]` that states the kind. If `Conditions` holds a single object, the default result is still null, while strict mode reports that it expected an array but found Object.

A JSON null for the whole property is a different matter. It means that no list was stored, not that something was lost, so it keeps reading as null in both modes, and the constructor's summary says so. A null inside the array is refused in strict mode, since it occupies a position where a condition should be. One limit remains: the flag belongs to a single converter instance, and conditions nested inside other conditions are probably read by converters of their own, which would need the flag as well. Whether the attribute can pass the flag depends on the Json.NET version in use and still has to be checked.

Tests should pin both modes on the same inputs. With the parameterless constructor, an unmapped kind shortens the list, a class that is not a `T` leaves a null at its position, and a lone object gives null. With `strict` set, each of those throws `JsonSerializationException` with the right path in the message, a null element does too, and an array of only valid conditions gives the same list as the lenient converter.

@@ -2,7 +2,8 @@
  * Reads a JSON array of mixed condition objects into a List<T>, choosing each element's concrete
  * class from its stored condition kind. Each element is read twice: once as
  * SingleConditionInternalBase to get the kind, then again as the class that MasterConditionFactory
- * maps that kind to. Writing is left to the serializer's default handling.
+ * maps that kind to. Writing is left to the serializer's default handling. Input that cannot be
+ * turned into a T is skipped or read as null, or refused with an error when strict is set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,21 @@
 {
     public class SingleConditionConverter<T> : JsonConverter where T : class, ISingleCondition
     {             
+        private readonly bool strict;
+
+        public SingleConditionConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a value that is not an array, or an element that does not become a T,
+        /// throws a JsonSerializationException. A JSON null property still reads as null.
+        /// </summary>
+        public SingleConditionConverter(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return ReflectionUtils.Is(objectType, typeof(ISingleCondition));
@@ -29,8 +45,16 @@
                 return null;
             }
 
+            // Taken before loading, because the reader moves on while the token is read.
+            string listPath = reader.Path;
             JToken token = JToken.Load(reader);
-            // Only arrays are handled. A single object or any other token shape yields null.
+            // Only arrays are handled. A single object or any other token shape yields null, or is
+            // refused in strict mode.
+            if (token.Type != JTokenType.Array)
+            {
+                RejectIfStrict(listPath, "expected an array but found " + token.Type);
+            }
+
             if (token.Type == JTokenType.Array)
             {
                 var dataList = new List<T>();
@@ -42,21 +66,41 @@
                     if (masterConditionType != null)
                     {
                         var conditionClass = MasterConditionFactory.GetConditionClass(masterConditionType.MasterConditionType);
-                        // Elements whose kind has no mapped class are dropped silently, so the
-                        // list can be shorter than the JSON array.
+                        // Unless strict is set, elements whose kind has no mapped class are dropped
+                        // silently, so the list can be shorter than the JSON array.
                         if (conditionClass != null)
                         {
-                            var conditionObject = obj.ToObject(conditionClass);
-                            // If the chosen class is not a T, the `as` cast puts null into the
-                            // list at that position.
-                            dataList.Add(conditionObject as T);
+                            var condition = obj.ToObject(conditionClass) as T;
+                            // If the chosen class is not a T, the `as` cast gives null. Unless
+                            // strict is set, that null goes into the list at that position.
+                            if (condition == null)
+                            {
+                                RejectIfStrict(listPath + obj.Path, conditionClass.Name + " is not a " + typeof(T).Name);
+                            }
+                            dataList.Add(condition);
                         }
+                        else
+                        {
+                            RejectIfStrict(listPath + obj.Path, "condition kind " + masterConditionType.MasterConditionType + " has no mapped class");
+                        }
+                    }
+                    else
+                    {
+                        RejectIfStrict(listPath + obj.Path, "the element is empty");
                     }
                 }
 
                 return dataList;
             }
             return null;
+        }
+
+        private void RejectIfStrict(string path, string reason)
+        {
+            if (strict)
+            {
+                throw new JsonSerializationException("Cannot read conditions at '" + path + "': " + reason + ".");
+            }
         }
 
         /// <summary>
